When the selection system view model is wired to the wrong controller, or when saving or loading its selection fails, the errors give little help. A missing or mismatched controller only surfaces as a null dereference with no hint of what was expected. A failure while writing or reading one of the four selected objects gives no clue which slot was involved. Each of these failures should instead say plainly what went wrong: which controller type was needed and what was given, or which selection slot could not be saved or loaded. The original failure should stay attached as the cause.

Today `WireCommands` casts its argument with `as SelectionSystemControllerBase` and then dereferences the result straight away to build the `Reset` command. If the controller is null, or is some other controller, the cast yields null. The first command construction then fails with a bare null-reference style exception. The comment above the cast even admits this: "the cast yields null and creating the first command throws". Whoever hits it learns nothing about the real mistake, which is that this view model was handed a controller it cannot use.

The fix there is to check the cast result right after it. If it is null, throw an `ArgumentException` with parameter name `controller`. The message says a `SelectionSystemControllerBase` was required and names what arrived: the literal "null", or the full type name of the controller passed in. I prefer `ArgumentException` to `InvalidOperationException` because the fault lies in the argument, not in the state of the view model. The normal path is untouched. The controller base creates the view model with `new SelectionSystemViewModel(this)`, so it passes itself, the cast succeeds, and the five commands are built exactly as before. The stale comment has to be reworded so it describes the new guard.

The serialization pair has a similar gap. `Write` calls `stream.SerializeObject` for four keys, and `Read` calls `stream.DeserializeObject<T>` for the same four keys and assigns each result through the property setters. If any of those calls throws, the exception escapes with whatever the stream put in it. The view model's own context is lost: which of its four slots was being handled. In `Read` the setters also run inside the sequence. Assigning a fleet or a ship writes its `ParentSelectionSystem`, so a failure there is just as anonymous.

I wrap the four slot operations of each method in one try block. A local `key` names the slot currently in progress. The catch rethrows as an `InvalidOperationException` that says which slot could not be written, or read and applied, and appends the original message. The original exception goes in as the inner exception so nothing is hidden. `base.Write` and `base.Read` stay outside the try, because their failures do not belong to any selection slot and should keep propagating as they do now.

I also considered a small generic helper per slot, but the constraints on `DeserializeObject<T>` and the parameter type of `SerializeObject` are not pinned down here. Keeping the calls inline, with exactly the same key strings in the same order, is the safer route. The stored format does not move at all. The keys "SelectedStellarSystem", "SelectedExplorableBody", "SelectedFleet" and "SelectedShip" are still written and read in that order, and only when `stream.DeepSerialize` is set. A shallow write or read never enters any of the guarded calls, so it cannot produce the new exception.

Take an example. Suppose the data under "SelectedFleet" cannot be deserialized. Today `Read` throws whatever the stream throws, and the caller sees no mention of the fleet slot. Afterwards the caller gets an `InvalidOperationException` whose message names 'SelectedFleet' and carries the stream's message, with the stream's exception as `InnerException`. Likewise, `WireCommands` called with a null controller now throws an `ArgumentException` on `controller` whose message contains "but was given null.". Today the failure comes from a dereference inside the `Reset` construction.

There are edge cases to keep in mind. A caller that catches a specific exception type from the stream will now see `InvalidOperationException` with that exception inside it, which is a visible change and must be stated. A failing `Read` stays non-atomic: slots read before the failing one keep their new values, and a fleet or ship assigned earlier keeps its link back here. I mention this in the updated comment rather than adding rollback, which would be a separate behavioural change. `System` is not yet imported, and the new exception types need it, so a `using System;` is required.

A test should pin down several things. A null controller and a foreign controller type each yield `ArgumentException` with `ParamName` equal to "controller". A stream that throws on one chosen key yields `InvalidOperationException` whose message contains that key and whose `InnerException` is the original. A successful deep round trip still restores all four slots, and a shallow round trip still touches none.

@@ -7,6 +7,7 @@
  * ComputeSelectionChanged, and on deep serialization Write and Read carry the four selected
  * objects under matching keys in matching order.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -118,9 +119,16 @@
 
     protected override void WireCommands(Controller controller)
     {
-        // If the controller is not a SelectionSystemControllerBase, the cast yields null and
-        // creating the first command throws.
+        // The commands can only be wired to a SelectionSystemControllerBase; anything else,
+        // including null, is rejected with a message naming what was given.
         var controllerActual = controller as SelectionSystemControllerBase;
+        if (controllerActual == null)
+        {
+            throw new ArgumentException(
+                "SelectionSystemViewModel needs a SelectionSystemControllerBase to wire its commands, but was given " +
+                (controller == null ? "null" : controller.GetType().FullName) + ".",
+                "controller");
+        }
         Reset = new CommandWithSender<SelectionSystemViewModel>(this, controllerActual.Reset);
         SelectStellarSystem = new CommandWithSenderAndArgument<SelectionSystemViewModel, StellarSystemViewModel>(this, controllerActual.SelectStellarSystem);
         SelectFleet = new CommandWithSenderAndArgument<SelectionSystemViewModel, FleetViewModel>(this, controllerActual.SelectFleet);
@@ -133,10 +141,23 @@
         base.Write(stream);
         // The selected objects are written only on deep serialization; a shallow write stores no
         // part of the selection.
-        if (stream.DeepSerialize) stream.SerializeObject("SelectedStellarSystem", SelectedStellarSystem);
-        if (stream.DeepSerialize) stream.SerializeObject("SelectedExplorableBody", SelectedExplorableBody);
-        if (stream.DeepSerialize) stream.SerializeObject("SelectedFleet", SelectedFleet);
-        if (stream.DeepSerialize) stream.SerializeObject("SelectedShip", SelectedShip);
+        // A failure names the slot being written and keeps the original exception as its cause.
+        var key = "SelectedStellarSystem";
+        try
+        {
+            if (stream.DeepSerialize) stream.SerializeObject(key, SelectedStellarSystem);
+            key = "SelectedExplorableBody";
+            if (stream.DeepSerialize) stream.SerializeObject(key, SelectedExplorableBody);
+            key = "SelectedFleet";
+            if (stream.DeepSerialize) stream.SerializeObject(key, SelectedFleet);
+            key = "SelectedShip";
+            if (stream.DeepSerialize) stream.SerializeObject(key, SelectedShip);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "SelectionSystemViewModel could not write the selection slot '" + key + "': " + ex.Message, ex);
+        }
     }
 
     public override void Read(ISerializerStream stream)
@@ -144,11 +165,24 @@
         base.Read(stream);
         // Loading goes through the setters, so a loaded fleet or ship is linked back to this
         // selection system, but no Select or Deselect command runs on load and several slots may
-        // end up filled together.
-        if (stream.DeepSerialize) SelectedStellarSystem = stream.DeserializeObject<StellarSystemViewModel>("SelectedStellarSystem");
-        if (stream.DeepSerialize) SelectedExplorableBody = stream.DeserializeObject<ExplorableBodyViewModel>("SelectedExplorableBody");
-        if (stream.DeepSerialize) SelectedFleet = stream.DeserializeObject<FleetViewModel>("SelectedFleet");
-        if (stream.DeepSerialize) SelectedShip = stream.DeserializeObject<ShipViewModel>("SelectedShip");
+        // end up filled together. A failure names the slot being read and keeps the original
+        // exception as its cause; slots read before it keep their new values.
+        var key = "SelectedStellarSystem";
+        try
+        {
+            if (stream.DeepSerialize) SelectedStellarSystem = stream.DeserializeObject<StellarSystemViewModel>(key);
+            key = "SelectedExplorableBody";
+            if (stream.DeepSerialize) SelectedExplorableBody = stream.DeserializeObject<ExplorableBodyViewModel>(key);
+            key = "SelectedFleet";
+            if (stream.DeepSerialize) SelectedFleet = stream.DeserializeObject<FleetViewModel>(key);
+            key = "SelectedShip";
+            if (stream.DeepSerialize) SelectedShip = stream.DeserializeObject<ShipViewModel>(key);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "SelectionSystemViewModel could not read the selection slot '" + key + "': " + ex.Message, ex);
+        }
     }
 
     public override void Unbind()
